In Normal mode, the magnitude |a| of the three-axis acceleration box is only right when all three axes are selected as well. An axis that is not selected never gets a fresh value, yet the magnitude still counts it, so |a| with one axis, or |a| alone, shows a plausible but wrong number. Users should be able to select |a| with any or none of the axes and get the true magnitude from a simultaneous reading of all three. Unselected axes may take on current values while |a| is selected. Selections without |a| and other measurement modes stay unchanged.

The magnitude quantity does no reading of its own. Its SetMeasuredValue combines the OverRange flags of the three axes and takes the square root of the sum of their squared Value properties. That is only correct if something has refreshed all three axes shortly before, and nothing in the method checks this.

The refreshing happens in the SetMeasuredValue of the axes. In Normal mode, when the number of selected quantities is not one, the first selected quantity calls GetAccelerationInputs and receives all three channels. Each result is then stored only if the matching axis is Selected. So the hardware delivers every channel, and the values that the magnitude depends on are dropped whenever the user has not ticked that axis.

Suppose the true accelerations are 3, 4 and 0, the axes carry no offset or changed factor, and the user selects the x axis together with |a|. Today the x axis receives 3 while the other two keep whatever they held before. If that is 0, the magnitude comes out as 3. With the new conditions all three are stored, and the result is 5, as it should be.

With |a| alone the problem is worse, because no axis is selected and the method simply computes from what is lying in the axes. If they all hold 0, it shows 0 for the same input, where 5 is correct. Storing more channels does not help here by itself, since nobody triggers the read. The magnitude therefore has to start it, and it does so only in Normal mode and only when it is the sole selected quantity. In every other selection that includes it, an axis is also selected and can do the job.

I want the magnitude to reuse the axis code and not issue its own GetAccelerationInputs call. The conversion needs each axis's Range1 and BoxScale, and the call itself is made with an axis range. The range of the magnitude is probably not one that can be handed to the hardware. A second copy of the conversion would also have to be kept in step with the first. So the magnitude calls SetMeasuredValue on QuantityAX, through a cast to the axis class, and then carries on with its existing calculation.

For that call to reach the combined read, two conditions in the axis method must change. IsFastOscilloscopeChannel is true when exactly one quantity is selected, so with |a| alone the x axis would otherwise go to the base class. And the first selected quantity is then the magnitude itself, so the comparison with SelectedQuantities[0] would never match an axis. A small AxisReader property settles the second point: it returns QuantityAX when only the magnitude is selected, and the first selected quantity otherwise. I leave IsFastOscilloscopeChannel returning what it returns now, because the oscilloscope code probably relies on it, and only its comment needs to mention the new case.

An obvious alternative is to read each axis separately through the base class when |a| is alone. That would probably mean three hardware calls at slightly different moments, which is a poor basis for the magnitude of a moving sensor. Another is to store all three channels unconditionally. That is shorter, but it would alter unselected axes even when nobody asks for |a|. Making the storage depend on the axis being selected or the magnitude being selected keeps selections such as x and y without |a| exactly as they are: the z axis is still not written.

The visible side effect is that an unselected axis now carries a current MeasuredValue while |a| is selected. That is what the feature needs, and the axis does not become selected by it. The property names and the quantities themselves are untouched, so Box5240424, which converts its settings from the four quantities of this box, keeps working as before.

Some points rest on code elsewhere and still have to be checked. I assume that all quantities of the box share one Measurement, so that the x axis sees Normal mode when the magnitude does. I also assume that the axes come before the magnitude in SelectedQuantities; if the magnitude came first in a mixed selection, no axis would read, just as today. Finally, the combined read does not set OverRange in the part I am touching, so whether that flag follows a new MeasuredValue is decided in the base class, and I leave that behaviour alone.

A test should feed fixed channel values that convert to 3, 4 and 0 and expect 5 for |a| alone, for |a| with each single axis and for all four together, with one combined read per measurement. It should also change the values between two measurements to catch stale axes. One more case should select x and y without |a| and confirm that z keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Models a three-axis acceleration sensor box: one quantity for each axis, plus a magnitude
  * quantity |a| computed from the three. Every quantity's InitRange copies its range index to all
- * quantities of the box, which keeps their four-entry range lists aligned. With more than one
- * quantity selected in Normal mode, the first selected axis reads all three channels in one call
- * and writes the value of each selected axis. ConvertFrom maps settings from a Box5240424, old
+ * quantities of the box, which keeps their four-entry range lists aligned. In Normal mode, with
+ * more than one quantity or only |a| selected, one axis reads all three channels in one call and
+ * writes the value of each selected axis, or of every axis while |a| is selected. ConvertFrom
+ * maps settings from a Box5240424, old
  * saved indexes resolve through GetCASSYQuantityFromOldIndexes, and a measurement change clears
  * PendingQuantity.
  */
@@ -130,6 +131,34 @@
         }
 
 
+        /// <summary>
+        /// True when |a| is selected without any axis, so no selected axis reads the hardware.
+        /// </summary>
+        private bool IsOnlyMagnitudeSelected
+        {
+            get { return quantityA.Selected && SelectedQuantities.Count == 1; }
+        }
+
+
+        /// <summary>
+        /// The quantity that does the combined read: the first selected one, or QuantityAX on
+        /// behalf of |a| when only |a| is selected.
+        /// </summary>
+        private CASSYQuantity AxisReader
+        {
+            get { return IsOnlyMagnitudeSelected ? quantityAX : SelectedQuantities[0]; }
+        }
+
+
+        /// <summary>
+        /// An axis value is needed if the axis itself is selected or if |a| is computed from it.
+        /// </summary>
+        private bool IsAxisNeeded(CASSYQuantity axis)
+        {
+            return axis.Selected || quantityA.Selected;
+        }
+
+
         protected override void OnMeasurementChanged()
         {
             base.OnMeasurementChanged();
@@ -195,6 +224,13 @@
 
             internal override void SetMeasuredValue()
             {
+                // Without a selected axis nothing else reads the hardware, so QuantityAX does the
+                // combined read for all three axes first.
+                if (Measurement == Measurement.Normal && Input.IsOnlyMagnitudeSelected)
+                {
+                    ((axyz5240422)Input.QuantityAX).SetMeasuredValue();
+                }
+
                 // The result is over range if any axis is. The magnitude is the square root of the
                 // summed squares, so axis values 3, 4 and 0 give 5.
                 OverRange = Input.QuantityAX.OverRange || Input.QuantityAY.OverRange || Input.QuantityAZ.OverRange;
@@ -247,7 +283,8 @@
             public override bool IsFastOscilloscopeChannel
             {
                 // True only when this box has exactly one selected quantity; with any other count,
-                // SetMeasuredValue reads the axes together instead.
+                // SetMeasuredValue reads the axes together instead. It also does so in Normal mode
+                // when the one selected quantity is |a|.
                 get { return Input.SelectedQuantities.Count == 1; }
             }
 
@@ -294,12 +331,13 @@
             internal override void SetMeasuredValue()
             {
                 // The combined read runs only in Normal mode when the number of selected
-                // quantities is not one; every other case falls through to the base class.
-                if (Measurement == Measurement.Normal && !IsFastOscilloscopeChannel)
-                {
-                    // Only the first selected quantity reads the hardware; later selected axes
-                    // skip this block and keep the values written here for them.
-                    if (Input.SelectedQuantities[0] == this)
+                // quantities is not one or when only |a| is selected; every other case falls
+                // through to the base class.
+                if (Measurement == Measurement.Normal && (Input.IsOnlyMagnitudeSelected || !IsFastOscilloscopeChannel))
+                {
+                    // Only one quantity reads the hardware; the other axes skip this block and
+                    // keep the values written here for them.
+                    if (Input.AxisReader == this)
                     {
                         try
                         {
@@ -308,15 +346,15 @@
                             // and these agree because InitRange keeps all range indexes equal.
                             TripleValues t = CASSY.GetAccelerationInputs(AB, Range.Range1);
 
-                            if (Input.QuantityAX.Selected)
+                            if (Input.IsAxisNeeded(Input.QuantityAX))
                             {
                                 Input.QuantityAX.MeasuredValue = CASSY.ADToVA(t.Value1, Input.QuantityAX.Range.Range1) * Input.QuantityAX.Range.BoxScale;
                             }
-                            if (Input.QuantityAY.Selected)
+                            if (Input.IsAxisNeeded(Input.QuantityAY))
                             {
                                 Input.QuantityAY.MeasuredValue = CASSY.ADToVA(t.Value2, Input.QuantityAY.Range.Range1) * Input.QuantityAY.Range.BoxScale;
                             }		
-                            if (Input.QuantityAZ.Selected)
+                            if (Input.IsAxisNeeded(Input.QuantityAZ))
                             {	
                                 Input.QuantityAZ.MeasuredValue = CASSY.ADToVA(t.Value3, Input.QuantityAZ.Range.Range1) * Input.QuantityAZ.Range.BoxScale;
                             }
